The playback tests leave much of the play, pause and stop behaviour unchecked. The end-of-playback test accepts any state other than playing as the end, and lets a half-second animation take up to five seconds. Only one pause is ever tried, the play position is never compared with the clock while an animation runs, and nothing stops playback partway with the space bar. Please make the tests cover these: end time that follows the animation's length, repeated pauses, early stop and restart, and position keeping real time. Existing checks should stay at least as strict.

The test for playing to the end claims that an animation plays by the clock and stops, but what it checks is weaker. It waits until PlayState is anything other than Playing, so a tab that slipped into Paused would count as finished. The pause test already waits for PlayStateEnum.Stopped at its own end, so the exact state is available and I can ask for it here as well.

The time limit in that test is also loose. The elapsed time has to fall between 400 and 5000 milliseconds, while the wait itself gives up after 5000, so the upper bound adds almost nothing. A half-second animation that needs 4900 milliseconds passes today, although that is nearly ten times too slow and contradicts the test's own summary.

I tie the bounds to the length instead. The length in centiseconds times ten gives the expected milliseconds, with 100 allowed below and 1000 above. For 50 centiseconds the range is 400 to 1500, so the lower bound stays at 400 and the 4900 millisecond run now fails. I allow more above than below because a first playback probably has some one-off work to do and the message loop adds its own delay.

One length cannot show that duration follows length, since a fixed duration would satisfy it too. I therefore run the test for 50 and for 200 centiseconds. The second case accepts 1900 to 3000 milliseconds, which does not overlap the first range, so no constant playing time can satisfy both. A theory with two inline values does this without a second copy of the body.

The same test sets IntensityDataState to CompleteWithErrors and checks only that playback starts. Starting and then hanging would go unnoticed. Waiting for Stopped afterwards costs one more run of the animation and shows that playing with incomplete intensity data also finishes. The existing check that it is Playing straight after the key press stays as it is.

The pause test holds the animation once, after a second, and then checks that the remaining time is right. That covers a single pause well, but the harder part of pausing is the bookkeeping across several. If the time spent paused were overwritten at the second pause rather than added to the first, one pause would still look perfect.

So I pause twice in the same two-second animation, with about 600 milliseconds of playing before each pause and a 500 millisecond hold. In a correct run the position is near 600 at the first hold and near 1200 at the second, which leaves about 800 milliseconds. The last check then accepts roughly 700 to 1400. If the first hold were forgotten at the second resume, the position would leap ahead by 500 and the end would come after about 300, well outside that range.

Each stretch of playing also gets its own check: the position must have advanced by 200 to 1000 milliseconds since the previous hold. The ceiling is chosen with the hold in mind. Were a 500 millisecond pause counted as playing time, the second stretch would show about 1100 and fail at that point, which says more about the fault than a wrong end time does. The floor leaves room for a slow start or a pause that takes a moment to take effect.

I keep the checks that exist for a hold: the position read before and after the wait must be equal, and the state must still be Paused. They now run for both pauses. Comparing milliseconds instead of raw positions changes nothing in strictness, because both values are the position multiplied by the same TimerMilliseconds. The later requirement that 200 to 1800 milliseconds remain also stays, and it still fits, with about 800 expected.

A loop suits this better than a second copy of the pause steps, because the point is that the second pause behaves exactly as the first. The failure message carries the number of the pause, so a failure still says which one never took effect. Both legs fit in the two seconds with room to spare, so the animation should not run out before the second pause.

For the position during playback I rely on UpdatePlayState, which by the comment in the pause test has no ticks to apply while paused. While playing it presumably applies the ticks that are due and returns the new position, so reading it twice, half a second apart, gives a direct comparison with a Stopwatch. I allow 300 milliseconds either way. For a 500 millisecond interval that accepts 200 to 800, so a frozen position or one running at double speed fails, while the coarseness of the timer does not matter.

The missing early stop gets its own test. The key action is called Playback_Start_Stop, yet the existing tests only use it to start. I take a ten-second animation so that reaching Stopped within the 2000 millisecond wait cannot be the natural end. After that I keep the message loop running for another 300 milliseconds and check the state again, because a timer tick left in the queue could otherwise set playback going once more.

The same test then presses the key again, waits for Playing and repeats the comparison with the clock. That pins down that stopping leaves the tab usable. I deliberately do not state where the second playback begins, whether at the start or where it was stopped, since nothing here settles that. The comparison uses only the difference between two readings, so it holds in either case.

Several waits share the same form, so one small helper that takes the wanted state, a time limit and a message keeps them readable, and another turns the position into milliseconds. Both can stay private to this class. The cost of all this is a few more seconds of running time, since playback really has to run. Shorter animations would save some of that, but the tolerances would then be as large as the times they are meant to judge.

@@ -29,6 +29,24 @@
         return true;
     }
 
+    /// <summary>Waits until the tab is in the given play state; fails the test with the message after timeoutMs.</summary>
+    private static void WaitForState(SequenceTab_Control tab, PlayStateEnum state, int timeoutMs, string message) =>
+        Assert.True(PumpUntil(() => tab.PlayState == state, timeoutMs), message);
+
+    /// <summary>Brings the play position up to date and gives it in milliseconds.</summary>
+    private static int PositionMs(SequenceTab_Control tab) =>
+        tab.UpdatePlayState() * ZenriVel.Sequence.MotionEffects.EffectConstants.TimerMilliseconds;
+
+    /// <summary>Lets the tab play for half a second and checks that its position moves on by as much as the clock.</summary>
+    private static void AssertKeepsTime(SequenceTab_Control tab)
+    {
+        int fromMs = PositionMs(tab);
+        var clock = Stopwatch.StartNew();
+        PumpUntil(() => false, 500);
+        int movedMs = PositionMs(tab) - fromMs;
+        Assert.InRange(movedMs, clock.ElapsedMilliseconds - 300, clock.ElapsedMilliseconds + 300);
+    }
+
     /// <summary>
     /// Builds the tab of an animation of the given length as Form1.AddSequenceControl builds it, but docked in host, so
     /// the main window's start-up (command line, messages) stays out of the test, and starts it with the space bar.
@@ -50,29 +68,33 @@
         return tab;
     }
 
-    /// <summary>A half-second animation started with the space bar plays by the clock, in real time, and stops at its end.</summary>
-    [Fact]
-    public void AnimationPlaysToItsEndAndStops()
+    /// <summary>An animation started with the space bar plays for as long as its length says, in real time, and stops at its end.</summary>
+    [Theory]
+    [InlineData(50)]
+    [InlineData(200)]
+    public void AnimationPlaysToItsEndAndStops(int centiseconds)
     {
         RunSta(() =>
         {
             using var mainForm = new Form1(null);
             using var host = new Form { Size = new Size(1000, 700) };
-            var tab = PlayAnimation(mainForm, host, 50);
+            var tab = PlayAnimation(mainForm, host, centiseconds);
             var played = Stopwatch.StartNew();
-            Assert.True(PumpUntil(() => tab.PlayState != PlayStateEnum.Playing, 5000), "playback never ended");
-            Assert.InRange(played.ElapsedMilliseconds, 400, 5000);
+            WaitForState(tab, PlayStateEnum.Stopped, 5000, "playback never ended");
+            int lengthMs = centiseconds * 10;
+            Assert.InRange(played.ElapsedMilliseconds, lengthMs - 100, lengthMs + 1000);
 
             // Intensity data that completed with errors (a background task failed) still lets the user play.
             tab.Sequence!.IntensityDataState = IntensityDataStateEnum.CompleteWithErrors;
             tab.ProcessKeyAction(KeyAction.Playback_Start_Stop);
             Assert.Equal(PlayStateEnum.Playing, tab.PlayState);
+            WaitForState(tab, PlayStateEnum.Stopped, 5000, "playback with incomplete intensity data never ended");
         });
     }
 
     /// <summary>
-    /// The Pause button (TogglePause) holds a two-second animation where it is; pressed again, it plays on from
-    /// there, so it ends after the time that was left, not after the whole two seconds.
+    /// The Pause button (TogglePause) holds a two-second animation where it is, each time it is used; pressed again, it
+    /// plays on from there, so the time spent paused never counts and it ends after the time that was left.
     /// </summary>
     [Fact]
     public void PauseFreezesThePositionAndResumeContinues()
@@ -82,22 +104,55 @@
             using var mainForm = new Form1(null);
             using var host = new Form { Size = new Size(1000, 700) };
             var tab = PlayAnimation(mainForm, host, 200);
-            PumpUntil(() => false, 1000);
-            tab.TogglePause();
-            Assert.True(PumpUntil(() => tab.PlayState == PlayStateEnum.Paused, 2000), "pause never took effect");
+            int pausedAtMs = 0;
+            for (int pause = 1; pause <= 2; pause++)
+            {
+                PumpUntil(() => false, 600);
+                tab.TogglePause();
+                WaitForState(tab, PlayStateEnum.Paused, 2000, $"pause {pause} never took effect");
 
-            // While paused, UpdatePlayState has no ticks to apply and gives the position unchanged.
-            int pausedAt = tab.UpdatePlayState();
-            PumpUntil(() => false, 500);
-            Assert.Equal(pausedAt, tab.UpdatePlayState());
-            Assert.Equal(PlayStateEnum.Paused, tab.PlayState);
+                // Only the time played since the last pause counts: with the half second of that pause it would be over 1000.
+                int heldAtMs = PositionMs(tab);
+                Assert.InRange(heldAtMs - pausedAtMs, 200, 1000);
 
-            tab.TogglePause();
+                // While paused, UpdatePlayState has no ticks to apply and gives the position unchanged.
+                PumpUntil(() => false, 500);
+                Assert.Equal(heldAtMs, PositionMs(tab));
+                Assert.Equal(PlayStateEnum.Paused, tab.PlayState);
+
+                pausedAtMs = heldAtMs;
+                tab.TogglePause();
+            }
+
             var resumed = Stopwatch.StartNew();
-            Assert.True(PumpUntil(() => tab.PlayState == PlayStateEnum.Stopped, 5000), "playback never ended");
-            int leftMs = 2000 - pausedAt * ZenriVel.Sequence.MotionEffects.EffectConstants.TimerMilliseconds;
+            WaitForState(tab, PlayStateEnum.Stopped, 5000, "playback never ended");
+            int leftMs = 2000 - pausedAtMs;
             Assert.InRange(leftMs, 200, 1800);
             Assert.InRange(resumed.ElapsedMilliseconds, leftMs - 100, leftMs + 600);
+        });
+    }
+
+    /// <summary>
+    /// The space bar stops a ten-second animation long before its end, and it stays stopped; pressed again, the
+    /// animation plays by the clock as before.
+    /// </summary>
+    [Fact]
+    public void SpaceBarStopsPlaybackBeforeItsEnd()
+    {
+        RunSta(() =>
+        {
+            using var mainForm = new Form1(null);
+            using var host = new Form { Size = new Size(1000, 700) };
+            var tab = PlayAnimation(mainForm, host, 1000);
+            AssertKeepsTime(tab);
+            tab.ProcessKeyAction(KeyAction.Playback_Start_Stop);
+            WaitForState(tab, PlayStateEnum.Stopped, 2000, "the space bar never stopped playback");
+            PumpUntil(() => false, 300);
+            Assert.Equal(PlayStateEnum.Stopped, tab.PlayState);
+
+            tab.ProcessKeyAction(KeyAction.Playback_Start_Stop);
+            WaitForState(tab, PlayStateEnum.Playing, 2000, "playback never started again");
+            AssertKeepsTime(tab);
         });
     }
 
